When tracking is lost, the handler only resets its "marker found" state if the lost target's name is one specific hard-coded name. It should use this handler's configured target name instead. Otherwise any handler set up for a different target reports its marker as found forever once it has been seen. The lost message also wrongly says "found".

On detection, OnTrackingFound compares mTrackableBehaviour.TrackableName with the serialized targetTrackableName. When they match, it sets markerFound to true. On loss, OnTrackingLost does not use targetTrackableName at all. It compares the trackable name with the string literal "141008_03" and clears markerFound only when that literal matches. The two halves of the state machine therefore key on different names. They only agree when the configured target happens to be that literal.

For one known setup the mismatch does no harm: a scene adds this component and sets targetTrackableName to "141008_03", so set and clear line up. Any other use breaks. Take a handler configured with targetTrackableName "150101_01" on a trackable of that name. Detection makes markerFound true. On loss, the comparison against "141008_03" fails, so markerFound stays true while the content is hidden. From then on the flag claims the marker is in view. The debug line in that branch also prints "found" on the lost path, which is misleading whenever it appears.

The fix is to compare against this.targetTrackableName in OnTrackingLost, exactly as OnTrackingFound does. Then one configured name governs both setting and clearing. I considered dropping the name check on loss and always clearing markerFound. That would differ from the found path, where a non-matching trackable leaves markerFound untouched. Keeping the two branches symmetric is the least surprising choice and keeps the "otherwise keeps its value" behaviour on both sides. I also change the debug message to use the configured name and say "lost". The comment above the branch describes the literal, so it has to be rewritten, and the summary on the markerFound field should say the flag is cleared on loss.

Examples follow. With targetTrackableName "141008_03" and a trackable of that name, the current lines set markerFound true on detection and false on loss. The new lines do the same, so the existing scene behaves as before. The only visible difference there is the MyDebug text on loss, which reads "141008_03 lost!!!x!" instead of "141008_03 found!!!x!". With targetTrackableName "150101_01", the current lines leave markerFound true after loss, and the new lines clear it. If targetTrackableName is left empty, neither branch matches a real trackable name, so markerFound stays false, as it already does on the found side.

A test should configure a handler with a name other than "141008_03" and drive OnTrackableStateChanged from TRACKED to NOT_FOUND. It should check that markerFound goes true and then false. It should also check that a trackable whose name differs from the configured one leaves the flag unchanged in both directions. Renderer and collider toggling and canVanish handling are not touched.

@@ -20,7 +20,8 @@
 	public GUIStyle playBtnStyle;
 
 	/// <summary>
-	/// False from Awake, set true when the tracked name equals targetTrackableName.
+	/// False from Awake, set true when the tracked name equals targetTrackableName and
+	/// cleared again when that same target is lost.
 	/// </summary>
 	private bool markerFound;
 
@@ -192,11 +193,11 @@
 
 
         //[this is needed to check if tracking found]//		
-        if (this.mTrackableBehaviour.TrackableName == "141008_03"){
-            
-            // markerFound is cleared only when the lost trackable's name is this literal,
-            // independent of targetTrackableName.
-            MyDebug.LogV(this, "141008_03 found!!!x!");
+        if (this.mTrackableBehaviour.TrackableName == this.targetTrackableName){
+            
+            // Mirrors OnTrackingFound: markerFound is cleared only when this trackable's name
+            // matches the serialized targetTrackableName; otherwise it keeps its value.
+            MyDebug.LogV(this, this.targetTrackableName + " lost!!!x!");
             
             
             this.markerFound = false;
